Each quest master record carries the code of the quest it requires, but the lookup only runs one way: from a quest to its requirement. Nothing answers which quests a given quest leads to, so a screen that wants to show what comes next has to load the whole table and filter it itself. Please let callers ask for the quests that require a given quest, by code or from a record, in chapter, section and sub-section order. A quest that leads nowhere should give an empty result, and answers must be the same during a prefetch.

The data for this question is already in the table, since every record exposes a RequireQuestCode. What is missing is the reverse direction. The shared dictionary that WithPrefetch builds is keyed by each record's own code, so it answers "which record is this code" and nothing else. To learn what follows a quest, a caller has to take every record and compare requirement codes by hand, and each caller would have to settle missing requirements and ordering for itself.

I want the answer to live beside the other static queries, as FindByRequireQuestCode, with a thin NextQuests property on the record for code that already holds one. The property simply passes its own code on. It keeps no result on the instance, and its comment says so, because a list held per record could outlast a reimport of the table, and records with the same code would each hold their own copy.

The simplest implementation would be FindAll followed by a filter. It is correct, but it builds every record in the table to return what is probably one or two. Outside a prefetch I prefer a query with a WHERE on require_quest_code, which maps only the matching rows through ToMstQuest. The code goes into the SQL as a literal with inner quotes doubled, so a code such as a'b is compared as a'b and does not end the literal early.

The prefetch needs its own thought. WithPrefetch exists so that lookups inside the procedure do not go to the database, and a new lookup that ignored it would issue one query per quest in exactly the loops that asked to avoid that. So I build a second dictionary, m_prefetchByRequire, in the same loop that fills m_prefetch. Its key is the requirement code and its value is a list, because several quests can require the same one, whereas a record's own code occurs once.

The two dictionaries have to live and die together. They are created in the same branch, cleared in the same branch and set to null in the same finally block. The clear matters more for the new one: without it, a nested WithPrefetch would either fail in m_prefetch.Add or, if only the first dictionary were cleared, append each quest to its list a second time. Because the existing null check on m_prefetch decides between creating and clearing, and both fields return to null together, one check is enough for both.

Nesting keeps its known limit. When an inner call finishes, the finally block drops the data, and the rest of the outer procedure goes to the database. The new lookup follows that rule, so it stays correct there and only loses the speed. I do not change this behaviour, but the comment on WithPrefetch speaks of one dictionary and of FindByCode alone, so it has to mention both. The same goes for the sentence in the file header.

Quests at the start of a chain have no requirement. The comment on the bind code says that null and the empty string both mean "none" there, and I treat the requirement code the same way. In the prefetch loop such a record is skipped, which is also necessary because a null key would make the dictionary throw. In the lookup, a null or empty argument returns an empty array. Otherwise an empty argument would return rows stored with an empty requirement, which is every starting quest of that form, and that is not what follows anything.

Order is where the two paths could drift apart. The prefetch lists fill in whatever order FindAll returns, while an ORDER BY in the query would follow the database's rules. Rather than keep two orderings in step, I sort the result once at the end, whichever path produced it. CompareByPosition compares chapter, then section, then sub_section, and finally the code by ordinal comparison. That last step matters because Array.Sort is not stable, so two quests in the same position could otherwise swap.

Take three records: q1 with no requirement, q3 requiring q1 in chapter 1, section 2, sub-section 1, and q2 requiring q1 in chapter 1, section 1, sub-section 2. Today a prefetch leaves m_prefetch with the keys q1, q2 and q3, and nothing in it leads from q1 to the other two without walking all the values. With the new dictionary there is a single key, q1, holding q2 and q3 in load order. FindByRequireQuestCode("q1") copies that list, sorts it and returns q2 then q3, since section 1 comes before section 2. Outside the prefetch the query selects the same two rows and the same sort gives the same array.

For "q3", which nothing requires, TryGetValue fails during a prefetch and the result is an empty array; the query path also gives an empty array, even if Find hands back null for no rows. Callers can therefore loop over the result without a check. The prefetch path returns a fresh array from ToArray, so sorting it or changing it in a caller never touches the shared list.

Existing callers are not affected. DataManager calls FindAvailableSections and the unavailable-quest lookups, and neither their signatures nor their results are involved here. Every WithPrefetch run does a little more work, one list append per record that has a requirement, and holds references to records it already has in memory. That seems a fair price for not querying inside the procedure. The table definition and the import order also stay out of it, because the column being searched already exists.

A test should pin the agreement between the paths first: the same codes in the same order for q1 inside and outside WithPrefetch. Next come the empty cases, meaning a quest nobody requires, a null argument and an empty string, with starting quests present in the table under both forms. A nested WithPrefetch should return q2 and q3 once each inside the inner call, and again after it returns. Last, two quests with equal chapter, section and sub-section should come back ordered by code.

@@ -3,7 +3,8 @@
  * queries over that table. ImportTable flattens each record into an object array in column-list
  * order, and ToMstQuest rebuilds a record by passing the columns to the constructor in the same
  * order, so the column list, the import array and the constructor arguments must change together.
- * While WithPrefetch runs, FindByCode reads a shared static dictionary instead of the database;
+ * While WithPrefetch runs, FindByCode and FindByRequireQuestCode read shared static dictionaries
+ * instead of the database;
  * FindUnavailableQuests runs its loop inside WithPrefetch. The short-story properties resolve
  * their codes lazily and cache the result on each instance.
  */
@@ -219,6 +220,11 @@
 
 	public string AfterUIShortStoryCode { get { return after_ui_short_story_code; } }
 	public string AfterBattleShortStoryCode { get { return after_battle_short_story_code; } }
+
+	/// <summary>
+	/// The quests that require this one. The result is not kept, so every access looks it up again.
+	/// </summary>
+	public MstQuest[] NextQuests { get { return FindByRequireQuestCode(code); } }
 
 	/// <summary>
 	/// A quest counts as original when it has no bind code, either null or the empty string, so
@@ -594,10 +600,10 @@
 	}
 
 	/// <summary>
-	/// Loads every row into the shared dictionary, runs the procedure, and then always resets the
-	/// dictionary to null, even if the procedure throws. A nested call reloads the dictionary and
-	/// nulls it when it finishes. After the inner call returns, the rest of the outer procedure
-	/// therefore runs with FindByCode going to the database again.
+	/// Loads every row into the shared dictionaries, runs the procedure, and then always resets
+	/// them to null, even if the procedure throws. A nested call reloads the dictionaries and
+	/// nulls them when it finishes. After the inner call returns, the rest of the outer procedure
+	/// therefore runs with FindByCode and FindByRequireQuestCode going to the database again.
 	/// </summary>
 	public static void WithPrefetch(System.Action procedure)
 	{
@@ -606,24 +612,81 @@
 			if (m_prefetch == null)
 			{
 				m_prefetch = new Dictionary<string, MstQuest>();
+				m_prefetchByRequire = new Dictionary<string, List<MstQuest>>();
 			}
 			else
 			{
 				// Clearing before reloading keeps rows from an earlier load from lingering.
 				// Dictionary.Add would also throw on any code added twice.
 				m_prefetch.Clear();
+				m_prefetchByRequire.Clear();
 			}
 			var all = FindAll();
 			foreach (var mstquest in all)
 			{
 				m_prefetch.Add(mstquest.Code, mstquest);
+				// A quest without a requirement follows no other quest.
+				if (string.IsNullOrEmpty(mstquest.RequireQuestCode))
+				{
+					continue;
+				}
+				if (!m_prefetchByRequire.ContainsKey(mstquest.RequireQuestCode))
+				{
+					m_prefetchByRequire.Add(mstquest.RequireQuestCode, new List<MstQuest>());
+				}
+				m_prefetchByRequire[mstquest.RequireQuestCode].Add(mstquest);
 			}
 			procedure();
 		}
 		finally
 		{
 			m_prefetch = null;
-		}
+			m_prefetchByRequire = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the quests whose require_quest_code is the given code, sorted by chapter, section,
+	/// sub_section and code. The array is empty when no quest requires it, and also for a null or
+	/// empty code, which stands for "no requirement" and not for a quest.
+	/// </summary>
+	public static MstQuest[] FindByRequireQuestCode(string questCode)
+	{
+		if (string.IsNullOrEmpty(questCode))
+		{
+			return new MstQuest[0];
+		}
+
+		MstQuest[] ret;
+		if (m_prefetchByRequire != null)
+		{
+			List<MstQuest> nextQuests;
+			ret = m_prefetchByRequire.TryGetValue(questCode, out nextQuests) ? nextQuests.ToArray() : new MstQuest[0];
+		}
+		else
+		{
+			var selected = SQLiteUtil.Find<MstQuest>(
+				@"SELECT *
+				FROM  {0}
+				WHERE require_quest_code = '{1}'".FormatWith(
+					m_table.TableName,
+					questCode.Replace("'", "''")),
+				null,
+				ToMstQuest);
+			ret = selected != null ? selected.ToArray() : new MstQuest[0];
+		}
+		// Sorting here, not in the SQL, gives both paths the same order.
+		Array.Sort(ret, CompareByPosition);
+		return ret;
+	}
+
+	private static int CompareByPosition(MstQuest a, MstQuest b)
+	{
+		int ret = a.chapter.CompareTo(b.chapter);
+		if (ret == 0) { ret = a.section.CompareTo(b.section); }
+		if (ret == 0) { ret = a.sub_section.CompareTo(b.sub_section); }
+		if (ret == 0) { ret = string.CompareOrdinal(a.code, b.code); }
+		return ret;
 	}
 
 	/// <summary>
@@ -773,6 +836,8 @@
 	//=========================================================================
 
 	private static Dictionary<string /*mstquest_code*/, MstQuest> m_prefetch;
+	// Filled, cleared and nulled together with m_prefetch.
+	private static Dictionary<string /*require_quest_code*/, List<MstQuest>> m_prefetchByRequire;
 	/// <summary>
 	/// These four per-instance caches are filled on first access by the story properties above.
 	/// They are not shared between instances, even when two instances hold the same code.
